The check for whether a scheduled-task configuration needs an administrator answers only yes or no for both tasks together. Callers should also be able to learn which of the two tasks, auto-start or daily updates, needs one, so a prompt can be specific. The existing yes/no answer must stay the same.

RequiresAdministrator applies the per-task rule to the auto-start choice and then to the daily-updates choice, and joins the two with a logical or. The answer per task exists for a moment and is then thrown away, and the rule that produces it is private. A caller that wants to say which task causes the elevation would have to rebuild that rule outside the policy, where it could drift from the one both the client and the host apply.

I add a public method beside the existing one that returns the affected OwnedTaskKind values, and let the yes/no check ask whether that list has anything in it. Simply making the private rule public would also work, but each caller would then have to pair the right choice with the right readback and repeat the call for both tasks. A list keeps that pairing here, and deriving the boolean from it means the two answers cannot disagree.

Take both choices Unchanged, with the auto-start readback Unavailable and the daily one Absent. Today the result is true with no hint why; afterwards it is still true, and the list holds only AutoStart. If both readbacks are Unavailable, the present check stops at the first and returns true, while the list holds AutoStart followed by DailyUpdates. If both are readable, the boolean stays false and the list is empty. The one difference inside is that the daily task is now always examined, even when auto-start has already settled the answer; that is a cheap comparison on values already in memory.

The engine and the app already branch on the boolean, so its signature and its null checks stay as they are. The new method makes the same null checks, since it can be called directly. Tests should pin down the empty list, each task alone, both together in their fixed order, and that the boolean is true exactly when the list is not empty.

@@ -63,8 +63,7 @@
     {
         ArgumentNullException.ThrowIfNull(choices);
         ArgumentNullException.ThrowIfNull(current);
-        return RequiresAdministrator(choices.AutoStart, current.AutoStart)
-            || RequiresAdministrator(choices.DailyUpdates, current.DailyUpdates);
+        return GetTasksRequiringAdministrator(choices, current).Count > 0;
     }
 
     /// <summary>
@@ -92,6 +91,22 @@
         };
     }
 
+    /// <summary>
+    /// The tasks whose choice needs an administrator, AutoStart before DailyUpdates; empty when
+    /// neither does.
+    /// </summary>
+    public static IReadOnlyList<OwnedTaskKind> GetTasksRequiringAdministrator(OwnedTaskConfigurationChoices choices, OwnedTaskConfigurationReadback current)
+    {
+        ArgumentNullException.ThrowIfNull(choices);
+        ArgumentNullException.ThrowIfNull(current);
+        var tasks = new List<OwnedTaskKind>();
+        if (RequiresAdministrator(choices.AutoStart, current.AutoStart))
+            tasks.Add(OwnedTaskKind.AutoStart);
+        if (RequiresAdministrator(choices.DailyUpdates, current.DailyUpdates))
+            tasks.Add(OwnedTaskKind.DailyUpdates);
+        return tasks;
+    }
+
     private static bool RequiresAdministrator(OwnedTaskDesiredState choice, OwnedTaskReadback current) => choice switch
     {
         OwnedTaskDesiredState.Unchanged => current.State == OwnedTaskReadbackState.Unavailable,
